The only way to bring mail rules in from an XML file is to load it, and loading empties the current list first. A user who receives a colleague's rules file therefore loses their own rules, and a missing or unsuitable file leaves no rules at all.

Make it possible to merge a file's rules into the existing list. When a caption is already taken, the caller chooses whether the current rule stays or the file's rule takes its place. A file that cannot be read completely must change nothing. The caller should learn how many rules were taken and be able to recognise failure. Ordinary loading stays as it is.

LoadFromXML calls Clear() before it even checks that the file exists. That suits its main job, where the file is the whole truth about the rule set and the comment beside the call says an empty list is the intended result of a bad file. It is the wrong behaviour for someone who wants to add a few rules from another file to the ones they already have, and the class offers nothing else for that.

Take a list holding rules captioned Archive and Sales, and a file holding Sales and Support. Today LoadFromXML leaves Sales and Support, both from the file, and Archive is gone. If the file path is wrong, Clear() has already run by the time File.Exists returns false, so the list ends up empty and the method returns without a word to the caller.

What I want is a separate public method, ImportFromXML, that takes the file name and a flag for what to do on a caption clash. With the flag false, the example gives Archive, the user's own Sales and then Support, and the method returns 1. With the flag true, it gives Archive, the file's Sales in the same position and then Support, and it returns 2. With a wrong path it returns -1 and Archive and Sales are both still there.

The obvious shortcut is to drop Clear() behind a parameter and let the loading code append straight into the live list. I reject that because rules are added one at a time, and the comment there says earlier ones stay if a later rule throws. For a plain load that is tolerable, but for a merge it would leave the user's own list half mixed with a broken file. Reading into a separate Rules object first and merging only afterwards avoids this.

A second shortcut is to build that separate list and call the public LoadFromXML on it. The trouble is that LoadFromXML returns void and swallows its exceptions after logging them, so the import could not tell a complete read from one that stopped at the third rule. So the existing body becomes a private loadRules that returns a bool, and LoadFromXML simply calls it and ignores the answer. Its signature, the early Clear(), the partial result after an exception and the text passed to the logger all stay the same, so existing callers get what they get now.

The bool has to be right on every path. A missing file, an absent root element and an unexpected root name each return false, and so does the catch block. Only the end of the try block, after updateAccountsInfo has run, returns true. That placement matters: an exception while refreshing accounts also counts as a failed read, so no rule with half-refreshed account conditions reaches the user's list. Because the temporary list is constructed with the same outlookAccounts, its rules are refreshed against the right accounts before they are merged, and the rules already in the live list do not need a second refresh.

For the clash test I use GetRuleIndex, which the class already has, so the import follows the list's existing notion of when two rules are the same. I am relying on it comparing captions and returning a negative value when there is no match. Assigning through the index keeps the replaced rule's position, which is kinder to the user than removing it and appending the new one at the end. UID values come over exactly as the file gives them; whether anything elsewhere needs them to be unique across the list still has to be checked.

Captions can also repeat inside the imported file, since the merge looks at the live list as it grows. Without replacement the first such rule is added and the later one is skipped as already present. With replacement the later one takes the earlier one's place, and both are counted, because the result is the number of rules taken from the file and not the growth of the list. A valid file with no rules returns 0, which is clearly distinct from -1. The merge enumerates the temporary list and modifies only the live one, so there is no modification during enumeration.

Two comments need mending along the way. The header says both file methods log exceptions, and there are now more than two, so it should describe the import and speak of all of them. The remark on unknown condition names says LoadFromXML does the catching, whereas loadRules does it from here on.

Tests should pin the Archive, Sales and Support example with both flag values, including order and returned count. A further case should import a file whose second rule is malformed and assert -1 with the original list untouched, while LoadFromXML on the same file still keeps the first rule. A missing file should give -1 from the import and an empty list from LoadFromXML, so the two behaviours do not drift into each other.

@@ -3,8 +3,9 @@
  * walks every rule and writes its name, id, state, enabled flag, CC/BCC recipients and any
  * non-empty condition lists. LoadFromXML clears the list and rebuilds each rule through readRule,
  * which fills recipients and conditions and then calls setState. After all rules are read, each
- * one is refreshed against the Outlook accounts given at construction. Both file methods log
- * exceptions instead of throwing them.
+ * one is refreshed against the Outlook accounts given at construction. ImportFromXML reads a
+ * file the same way, but merges its rules into the list by caption instead of replacing the
+ * list. All file methods log exceptions instead of throwing them.
  */
 using System;
 using System.IO;
@@ -339,13 +340,23 @@
 
 		public void LoadFromXML(string sFileName)
 		{
+			loadRules(sFileName);
+		}
+
+		/// <summary>
+		/// Does the work of LoadFromXML. Returns true only when the file was read to its end and
+		/// the accounts were refreshed; after false the list may be empty or hold only some of the
+		/// file's rules.
+		/// </summary>
+		private bool loadRules(string sFileName)
+		{
 			try {
 				// Clearing first means a missing file, an empty document or a wrong root all leave
 				// an empty list rather than the old rules.
 				Clear();
 
 				if (!File.Exists(sFileName)) {
-					return;
+					return false;
 				}
 
 				XmlDocument inputDoc = new XmlDocument();
@@ -357,11 +368,11 @@
 
 				XmlElement root = inputDoc.DocumentElement;
 				if (root == null) {
-					return;
+					return false;
 				}
 
 				if (root.Name != "AbleBits.AutoBcc-Outlook") {
-					return;
+					return false;
 				}
 
 				// Rules are added one at a time. If a later rule throws, the earlier ones stay in
@@ -373,10 +384,43 @@
 				// Runs only after every rule is read, so each rule's account conditions are filled
 				// before they are matched to the Outlook accounts.
 				updateAccountsInfo();
+				return true;
 			}
 			catch (Exception e) {
 				AddinManager.Logger.AddException("Rules.LoadFromXML", e);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Merges the rules of a file into this list. A rule whose caption is not in the list yet
+		/// is added at the end. If the caption is already there, the file's rule takes the place of
+		/// the current one when replaceExisting is true and is skipped otherwise. Returns the
+		/// number of rules taken from the file, or -1 when the file could not be read completely;
+		/// in that case the list is unchanged.
+		/// </summary>
+		public int ImportFromXML(string sFileName, bool replaceExisting)
+		{
+			// The file is read into a separate list first, so a broken file never leaves this
+			// list half merged.
+			Rules importedRules = new Rules(outlookAccounts);
+			if (!importedRules.loadRules(sFileName)) {
+				return -1;
+			}
+
+			int importedNumber = 0;
+			foreach (Rule rule in importedRules) {
+				int index = GetRuleIndex(rule);
+				if (index < 0) {
+					Add(rule);
+					importedNumber++;
+				}
+				else if (replaceExisting) {
+					this[index] = rule;
+					importedNumber++;
+				}
+			}
+			return importedNumber;
 		}
 
 		private Rule readRule(XmlNode mailRuleNode, Rule rule)
@@ -532,7 +576,7 @@
 					conditionObject = rule.ExceptAccounts;
 					break;
 				default:
-					// An unknown type string aborts the whole load, which LoadFromXML catches and
+					// An unknown type string aborts the whole load, which loadRules catches and
 					// logs.
 					throw new ApplicationException(string.Format("Unknown condition name {0}.", conditionName));
 			}
